The example project date adjuster carries the same table handling twice: once for date columns and once for dates inside free text. Both open an updater, read the whole table, go through rows and columns, remember whether anything was set, and write back. A fix to that handling has to be made twice, and the actual date rules are buried several levels deep. Please have the handling exist only once, with each rule readable by itself. Results must stay exactly as they are, including which tables get written back and how missing columns are treated.

Two methods here do nearly the same job. updateDateFields and updateTextFields each create an IAdoNetUpdater from the project's DataQuerier, open it with a SELECT over the whole table, loop over the rows and then over the column names, keep a changes flag, and call Update with IdentityControl.NoIdentity if the flag is set. Only what happens to a single row and column differs between them.

The cost is mostly in reading and maintaining it. The rule for a date column is only a few statements, yet it sits under a using block, two loops and two conditions. The text rule is deeper still, because it adds a loop over cultures and another over the dates that were found. Anyone who wants to change how a table is opened or written back has to remember both copies, and nothing in the code says that they belong together.

The variation point is one field of one row, so that is where I want to cut. A single method, updateFields, owns the updater, the loops, the flag and the write-back, and takes a Func<DataRow, string, bool> that handles one column of one row. The boolean tells the loop whether that field was set. The date rule becomes adjustDateField and the text rule becomes adjustTextField, each a plain method without any updater in it.

I also consider cutting at the row, so that the delegate receives the DataRow and the complete list of column names. That leaves the column loop and a local flag in both rules, which is part of the very repetition I want to remove. A base class with two subclasses would work too, but it is heavy for two private static rules with no state. A delegate fits, and Func comes from System, so no new import is needed for it.

The signatures of updateDateFields and updateTextFields stay as they are, and both become one-line forwards to updateFields. That way the calls that name tables and columns need no attention, and neither does their order. It also keeps the useful distinction at the call site: the method name still says whether a column holds a date or free text, without the caller having to pass a rule.

The first thing to preserve is the meaning of the flag for date columns. Today changes becomes true as soon as a value later than DateTime.MinValue is read and assigned back, even if coreAdjustDate returns it untouched because it lies in the future. It would be tempting to compare the old and new dates here, but that would alter which tables are sent through Update. So adjustDateField returns true whenever it has assigned a value, and its summary says so plainly.

The text rule is stricter, and I keep it stricter. It sets the flag only if the rewritten string differs from the one it read. Since there are two culture passes, the German one may alter the text while the US English one leaves it alone, so adjustTextField needs a local flag that survives the second pass. Returning early after the first hit would skip the en-US pass and change results for names with dates in both notations.

The same care applies in the shared loop. Once one field has been set, the remaining fields must still be visited, so I do not want a combined expression that could short-circuit and skip the delegate. A plain if around the call, with changes set to true inside, always runs the rule and reads like the present code. A row with both DateCreated and DateModified filled therefore still gets both values shifted.

Missing columns are handled differently by the two paths, and that difference should remain in the rules instead of moving into the shared loop. The date rule checks dataRow.Table.Columns.Contains first and skips an absent column. The text rule has no such check and indexes the row directly, so an absent column fails there with an exception. Putting the check into updateFields would look tidy, but it would silently turn that failure into a skip.

Inside the text rule there is one more tangle worth undoing. The dates that extractDates returns are first overwritten in a foreach, with a comment explaining why assigning Parsed works on a class, and then replaceDates changes a string through a ref parameter. If replaceDates applies coreAdjustDate while it formats each date and simply returns the new string, both the overwriting loop and the ref go away, along with the comment that only existed to justify the loop.

Shifting during replacement gives the same text as shifting beforehand, because each date's result depends only on its own Parsed value and the current time. The replacements still run in the order of the sequence, and each still replaces every occurrence of its Original in the running string. If a name holds the same token twice, the first replacement covers both places, and the second one either finds nothing or puts the same text in again, just as now.

Take a DateCreated of 10 February 2019 with the clock at 20 March 2024. Under the present lines the value is later than DateTime.MinValue, coreAdjustDate moves it to 10 February 2024 and then to 10 March 2024, the column is assigned and changes becomes true. Under the new lines adjustDateField makes the same assignment and returns true, and updateFields sets its flag. With a DateFinished of 1 June 2099, both versions write the same date back and still call Update. An empty value that reads as DateTime.MinValue is left alone in both.

For text, take the name "Nightly 10.02.2019" at the same moment. The German pass should pick up the token, and the present code overwrites its Parsed value with 10 March 2024 before replaceDates produces "Nightly 10.03.2024". The new replaceDates arrives at that string in one step and returns it, the column is assigned, and the flag is set. The en-US pass then re-reads the rewritten name, probably finds nothing in its own notation, and leaves it. A name like "Smoke test" comes out equal, so it causes no write in either version.

A test should pin these outcomes through AdjustDates, since that is what the options form and the project settings controller call, and everything I touch is private. Useful cases are a past date, a future date, an empty date, a name with a German and a US date together, and a name without any date. Because the rules read the current time, expected values have to be computed relative to it, or the run has to stay clear of a day or month boundary. The write-back decision itself probably needs a substitute updater to be observed directly.

@@ -104,6 +104,15 @@
 
 		private static void updateDateFields(Project project, string tableName, string[] columnNames)
 		{
+			updateFields(project, tableName, columnNames, adjustDateField);
+		}
+
+		/// <summary>
+		/// Runs adjustField on every listed column of every row. It returns true if it set the
+		/// field; one such field is enough for the table to be written back.
+		/// </summary>
+		private static void updateFields(Project project, string tableName, string[] columnNames, Func<DataRow, string, bool> adjustField)
+		{
 			// The whole table is read into the updater's rows, edited in memory, and sent back by
 			// Update only if something changed.
 			using (IAdoNetUpdater updater = project.DataQuerier.CreateUpdater())
@@ -114,18 +123,9 @@
 				{
 					foreach (string columnName in columnNames)
 					{
-						// Convert here
-						if (dataRow.Table.Columns.Contains(columnName))
+						if (adjustField(dataRow, columnName))
 						{
-							DateTime date = DBHelper.ReadFieldDateTime(dataRow[columnName]);
-							// Values that read back as DateTime.MinValue or earlier are left
-							// alone, so empty dates are not shifted forward.
-							if (date > DateTime.MinValue)
-							{
-								date = coreAdjustDate(date);
-								dataRow[columnName] = DBHelper.WriteField(date);
-								changes = true;
-							}
+							changes = true;
 						}
 					}
 				}
@@ -135,6 +135,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true whenever a date was assigned, even one that came back unshifted.
+		/// </summary>
+		private static bool adjustDateField(DataRow dataRow, string columnName)
+		{
+			if (dataRow.Table.Columns.Contains(columnName))
+			{
+				DateTime date = DBHelper.ReadFieldDateTime(dataRow[columnName]);
+				// Values that read back as DateTime.MinValue or earlier are left alone, so empty
+				// dates are not shifted forward.
+				if (date > DateTime.MinValue)
+				{
+					dataRow[columnName] = DBHelper.WriteField(coreAdjustDate(date));
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Dates later than now come back unchanged. Otherwise the year is set to the current year,
 		/// and if that is still earlier than now, the month is moved by the month difference.
@@ -159,53 +179,39 @@
 
 		private static void updateTextFields(Project project, string tableName, string[] columnNames)
 		{
-			using (IAdoNetUpdater updater = project.DataQuerier.CreateUpdater())
-			{
-				bool changes = false;
-				updater.Open("SELECT * FROM " + tableName);
-				foreach (DataRow dataRow in updater.Rows)
-				{
-					foreach (string columnName in columnNames)
+			updateFields(project, tableName, columnNames, adjustTextField);
+		}
+
+		/// <summary>
+		/// Returns true only if shifting the dates altered the text.
+		/// </summary>
+		private static bool adjustTextField(DataRow dataRow, string columnName)
+		{
+			bool changed = false;
+			// Each culture pass re-reads the column, so the en-US pass sees text the de-DE pass
+			// may already have rewritten.
+			foreach (CultureInfo cultureInfo in new[] { CultureInfo.CreateSpecificCulture("de-DE"), CultureInfo.CreateSpecificCulture("en-US") })
+			{
+				string dateString = DBHelper.ReadFieldString(dataRow[columnName]);
+				if (!string.IsNullOrWhiteSpace(dateString))
+				{
+					string newDateString = replaceDates(cultureInfo, dateString, extractDates(cultureInfo, dateString));
+					if (newDateString != dateString)
 					{
-						// Each culture pass re-reads the column, so the en-US pass sees text the
-						// de-DE pass may already have rewritten.
-						foreach (CultureInfo cultureInfo in new[] { CultureInfo.CreateSpecificCulture("de-DE"), CultureInfo.CreateSpecificCulture("en-US") })
-						{
-							// Convert here
-							string dateString = DBHelper.ReadFieldString(dataRow[columnName]);
-							if (!string.IsNullOrWhiteSpace(dateString))
-							{
-								DateParseInfo[] dates = extractDates(cultureInfo, dateString);
-								foreach (DateParseInfo date in dates)
-								{
-									// Assigning Parsed inside foreach works because DateParseInfo
-									// is a class; replaceDates then writes out the shifted values.
-									date.Parsed = coreAdjustDate(date.Parsed);
-								}
-								string newDateString = dateString;
-								replaceDates(cultureInfo, ref newDateString, dates);
-								if (newDateString != dateString)
-								{
-									dataRow[columnName] = DBHelper.WriteField(newDateString);
-									changes = true;
-								}
-							}
-						}
+						dataRow[columnName] = DBHelper.WriteField(newDateString);
+						changed = true;
 					}
 				}
-				if (changes)
-				{
-					updater.Update(IdentityControl.NoIdentity);
-				}
-			}
-		}
-
-		private static void replaceDates(IFormatProvider culture, ref string newDateString, IEnumerable<DateParseInfo> dates)
+			}
+			return changed;
+		}
+
+		private static string replaceDates(IFormatProvider culture, string dateString, IEnumerable<DateParseInfo> dates)
 		{
 			// Each original token is replaced, at every place it occurs in the running string, by
 			// the shifted date in the culture's short pattern "d", so a token parsed with a time
 			// or long pattern comes back as a short date.
-			newDateString = dates.Aggregate(newDateString, (current, date) => current.Replace(date.Original, date.Parsed.ToString("d", culture)));
+			return dates.Aggregate(dateString, (current, date) => current.Replace(date.Original, coreAdjustDate(date.Parsed).ToString("d", culture)));
 		}
 
 		private static DateParseInfo[] extractDates(IFormatProvider culture, string dateString)
